The gamepad tests check most pad actions only once and in one direction. X toggles the music off, but nothing shows that a second press turns it back on. The stored preference can switch the pad off, but nothing shows that allowing it again restores it. A single trigger press spends one missile, but repeated presses are not checked. Leaving the special weapon with B is only tested after a target has been dropped.

These return paths and repeats are what a player actually does. They should be covered as well, so that a one-way toggle or a stuck preference is caught.

The class drives the game through PlayerHarness with the `pad` command strings and reads the results from PlayerPrefs, the scene objects and the helicopter. Each existing case follows one path forward: press, observe, stop. The stored-preference case ends with the label off and `PlayerPrefs.GetFloat("Sound", 1f)` still at 1. Nothing afterward turns the preference back on. The special weapon case reaches its exit with B only after A has put a PredatorTarget in the world. The level case checks a single LeftTrigger against `missiles - 1`. So each behaviour is pinned at its first step, and the second step a player naturally takes is left open.

I want four new cases, each the reverse or the repeat of something already exercised, and nothing loosened in the existing ones.

The first is the music toggle. With "pad\npad X" the stored Sound goes from its default of 1 to 0. A second X press should bring it back to 1, and the controller label should stay on throughout. For example, with no stored value, `GetFloat("Sound", 1f)` reads 1 before any press. After one X it reads 0, and after the second X it must read 1 again. If the handler only ever wrote 0, or wrote a fixed value, the single-press check would pass and the new one would fail. I deliberately do not assert on the name of whatever toggle object appears after the second press. The only name I can rely on is Toggle_Music_On, and I do not know what the menu shows in the opposite state. The stored value is the ground truth anyway.

The second is the preference. The existing case proves that `GamePad.Allow(false)` plus a reload of the demo menu keeps the label off for four seconds after a press. The new case starts the same way and repeats those assertions, so the two halves are directly comparable. It then calls `GamePad.Allow(true)`, reloads the scene and presses X again. This time the label must be on and Sound must drop to 0. The label is looked up again with `GameObject.Find` after each `Engine.LoadScene`, as the existing preference case does, because the reload replaces the scene objects. A reference kept from before would point at a destroyed label.

Timing matters for that second half. The other detection case shows that a pad connected after the menu has started is not noticed at once, and that another 1.5 seconds lets the game's periodic check run. After the reload I therefore wait four seconds before pressing X. The pad is still connected from the start of the test. The check may run on scene start or only later, and the wait makes the test pass either way. Without it, the case could fail on an X press that lands before the game has looked for the pad, which would say nothing about the preference.

The third case is the secondary weapon. The existing level case reads `helicopter.SecondayWeapon.Ammo` before a single LeftTrigger and expects exactly one less. I want two presses to spend exactly two. If Ammo starts at, say, 4, the new case expects 3 after the first press and 2 after the second. A weapon that ignored presses after the first, or that fired repeatedly for one press, would give a different count. I put a one-second wait between the presses so that any cooldown the weapon may have cannot be mistaken for a fault. What I want to pin is one missile per press, not the rate of fire.

This case starts directly in `LevelScenes.Mission1` rather than walking through the menu. The pause case already shows that a harness opened on the level accepts "pad\npad A" to begin play, so the menu route adds nothing here. Holding Horizontal at 1 for three seconds is the take-off the level case uses. I assert `FlyingState.Flying` before firing, so that a failure to take off is reported as such and not as a wrong ammo count.

The fourth case is leaving the special weapon without firing. It enters the weapon view the same way as the existing special weapon case and confirms that the weapon camera is the main camera. It then moves the stick right and releases it, but never presses A, and presses B. The expectations are that the main camera returns, that no PredatorTarget(Clone) exists and that no Explosion(Clone) exists. This matters because the existing case sees the explosion at the cursor's x after B. That alone cannot tell an explosion caused by the dropped target from one the exit itself sets off. The new case separates the two.

That fourth case needs the same long input string as the existing special weapon case: the pad connects, A is pressed, two KeypadPlus key presses and a second A follow, with the waits between them. Copying that string into a second test invites the two copies to drift apart. I lift it into a private constant at the top of the class and use it in both places. The existing case's comment still describes the sequence accurately, so it stays. The string itself is unchanged character for character, so the existing case sends exactly the same input as before.

I considered a small helper method that runs the sequence and returns the weapon camera. That would also hide the assertion that the weapon camera is the main camera, and each special weapon test should state that precondition in its own body. A constant keeps the input shared and leaves the assertions where the reader expects them. I also considered putting the new assertions into the existing tests, for example a second X press at the end of the demo menu case. That case ends by pressing Start and leaving for the loading scene, so there is no natural place to continue. Mixing the reverse step into it would also blur which behaviour failed. Separate tests keep the failure names precise.

I am keeping to the commands and buttons the class already sends: X, A, B, LeftTrigger, Horizontal, wait and the key presses in the shared string. I am not adding LeftShoulder or a DPadUp, whose effect I would be guessing. I am also not asserting on Toggle_Music object names beyond the one already in use. Everything the new cases read, such as `GamePad.IsJoystickPresent`, `GamePad.Allow`, `Camera.main.name`, `SecondayWeapon.Ammo` and the clone names, is already read in the same way elsewhere in the class.

Isolation stays as it is. The constructor and Dispose both call ForgetPad, so each new case starts without a remembered pad, and each case begins with `Engine.Reset()` like the others. The preference case sets the preference back to true before it finishes. A later test therefore does not inherit a disabled pad, even if the reset probably clears it anyway.

Each new case ends by asserting that `player.Errors` is empty. The special weapon case uses the joined-message form that its sibling uses, so a failure shows what was logged. No existing assertion is changed or dropped. The only change to an existing test is that its input string now comes from the shared constant, with the same value.

@@ -6,6 +6,9 @@
 
 public class GamePadTests : IDisposable
 {
+    /// The input the special weapon tests share in Mission1: the pad connects, A is pressed, two KeypadPlus key presses and a second A follow. After it the weapon camera is expected to be the main camera.
+    private const string EnterSpecialWeapon = "pad\npad A\nwait 1\nkey KeypadPlus\nkey KeypadPlus\nwait 0.5\npad A\nwait 1";
+
     /// <summary>
     /// xUnit builds a new instance for every test and calls Dispose after it, so the pad stored in
     /// GamePad is cleared both before and after each test.
@@ -43,6 +46,26 @@
             string output = player.Do("pad Start\nwait 0.5");
 
             Assert.Contains("Scene: DemoLoading", output);
+            Assert.Empty(player.Errors);
+        }
+    }
+
+    [Fact]
+    public void DemoMenuPadXPressedTwiceTurnsTheMusicBackOn()
+    {
+        Engine.Reset();
+        using (PlayerHarness player = new PlayerHarness(FrontEndScenes.DemoMenu))
+        {
+            UILabel label = GameObject.Find("ControllerLabel").GetComponent<UILabel>();
+
+            // The first X takes the stored Sound value from its default of 1 to 0, as in the test
+            // above. A second X must undo it, so the toggle works both ways from the pad.
+            player.Do("pad\npad X");
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Sound", 1f));
+
+            player.Do("pad X");
+            Assert.True(label.enabled);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Sound", 1f));
             Assert.Empty(player.Errors);
         }
     }
@@ -89,6 +112,34 @@
 
             Assert.False(GameObject.Find("ControllerLabel").GetComponent<UILabel>().enabled);
             Assert.Equal(1f, PlayerPrefs.GetFloat("Sound", 1f));
+        }
+    }
+
+    [Fact]
+    public void AllowingThePadAgainMakesItCountAfterTheNextLoad()
+    {
+        Engine.Reset();
+        using (PlayerHarness player = new PlayerHarness(FrontEndScenes.DemoMenu))
+        {
+            player.Do("pad");
+            Assert.True(GamePad.IsJoystickPresent);
+
+            // With the preference off the pad is ignored, exactly as in the test above.
+            GamePad.Allow(false);
+            Engine.LoadScene(FrontEndScenes.DemoMenu);
+            player.Do("pad X\nwait 4");
+            Assert.False(GameObject.Find("ControllerLabel").GetComponent<UILabel>().enabled);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("Sound", 1f));
+
+            // Turning the preference back on and reloading must bring the pad back. Four seconds
+            // gives the game's check time to run, and after that the label is on and X toggles
+            // the music.
+            GamePad.Allow(true);
+            Engine.LoadScene(FrontEndScenes.DemoMenu);
+            player.Do("wait 4\npad X");
+            Assert.True(GameObject.Find("ControllerLabel").GetComponent<UILabel>().enabled);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("Sound", 1f));
+            Assert.Empty(player.Errors);
         }
     }
 
@@ -167,6 +218,28 @@
     }
 
     [Fact]
+    public void LevelPadEachLeftTriggerSpendsOneMissile()
+    {
+        Engine.Reset();
+        using (PlayerHarness player = new PlayerHarness(LevelScenes.Mission1))
+        {
+            Helicopter helicopter = UnityEngine.Object.FindObjectOfType<Helicopter>();
+            // A begins play and Horizontal 1 held for three seconds takes off.
+            player.Do("pad\npad A\npad Horizontal 1\nwait 3");
+            Assert.Equal(FlyingState.Flying, helicopter.FlyingStatus);
+
+            // Each press spends exactly one missile. The second press comes a second later, so a
+            // reload delay on the weapon cannot hide it.
+            int missiles = helicopter.SecondayWeapon.Ammo;
+            player.Do("pad LeftTrigger");
+            Assert.Equal(missiles - 1, helicopter.SecondayWeapon.Ammo);
+            player.Do("wait 1\npad LeftTrigger");
+            Assert.Equal(missiles - 2, helicopter.SecondayWeapon.Ammo);
+            Assert.Empty(player.Errors);
+        }
+    }
+
+    [Fact]
     public void LevelPadStartPausesXRestartsAndBExits()
     {
         Engine.Reset();
@@ -203,7 +276,7 @@
         {
             // After this input sequence, which includes two KeypadPlus key presses and a second A,
             // the special weapon's camera is expected to be the main camera.
-            player.Do("pad\npad A\nwait 1\nkey KeypadPlus\nkey KeypadPlus\nwait 0.5\npad A\nwait 1");
+            player.Do(EnterSpecialWeapon);
             Camera weaponCamera = GameObject.Find("WeaponCamera").GetComponent<Camera>();
             Assert.Equal(weaponCamera, Camera.main);
 
@@ -228,6 +301,25 @@
         }
     }
 
+    [Fact]
+    public void SpecialWeaponPadBWithoutATargetLeavesNoExplosion()
+    {
+        Engine.Reset();
+        using (PlayerHarness player = new PlayerHarness(LevelScenes.Mission1, true))
+        {
+            player.Do(EnterSpecialWeapon);
+            Assert.Equal(GameObject.Find("WeaponCamera").GetComponent<Camera>(), Camera.main);
+
+            // The cursor is moved but A is never pressed, so no target is dropped. B must still
+            // return to the main camera, and nothing explodes.
+            player.Do("pad Horizontal 1\nwait 0.2\npad Horizontal 0\npad B\nwait 0.5");
+            Assert.Equal("Main Camera", Camera.main.name);
+            Assert.Null(GameObject.Find("PredatorTarget(Clone)"));
+            Assert.Null(GameObject.Find("Explosion(Clone)"));
+            Assert.True(player.Errors.Count == 0, string.Join("\n", player.Errors));
+        }
+    }
+
     private static Color Square(string button)
     {
         // The slash path finds the child named "Sprite (Square)" under the button, and its
